Fighters snap to a new facing in a single frame, both when they set off toward a target and when they return to their team facing. With a half turn this looks like a pop. We want a per-fighter setting, editable in the inspector, for how fast the fighter turns, so that the body swings round over several frames and keeps pace with the battle speed. It must be off by default, so existing fighters look as they do now. The turn must be purely visual: run destinations and attack points must come out the same as with an instant turn.

Every change of facing goes through two methods. SetForward flattens the direction it is given and writes Quaternion.LookRotation of it straight into moveObj.transform.rotation; TurnToTeam writes teamRotation_ into the same place. Both take effect within the call, so there is no frame in which the fighter is partway round. For a small correction nobody notices, but a fighter that has run to a target and turns back to its team facing can flip by up to 180 degrees between two frames.

The obvious remedy is to store the wanted rotation and approach it each frame. The trap is that the facing is also read back as data. GetForward returns moveObj.transform.forward, and the run item calls SetForward and then works out its destination as the target point minus GetForward(true) times a distance. If the transform still shows the old facing at that moment, the fighter runs to the wrong spot.

Some numbers show how wrong. Take a fighter facing (0,0,1), a target point at (5,0,0) and a distance of 2. Today SetForward((1,0,0)) turns moveObj at once, GetForward(true) gives (1,0,0), and the destination is (3,0,0). If I only eased the transform, GetForward(true) would still give (0,0,1) and the destination would be (5,0,-2), beside the target instead of in front of it.

So GetForward has to answer with the facing the turn ends on while a turn is running, and with the transform otherwise. I keep that end facing in goalRotation_, with isTurning_ saying whether it counts. In the example GetForward then yields goalRotation_ * Vector3.forward, which is (1,0,0) up to rounding, and the destination is (3,0,0) again. The flattening for isFlat follows unchanged.

GetAttackPoint has the same problem in a less obvious form. It passes on the model's own point, and the model hangs under moveObj, so an attack point in front of the body swings along with it. The skill player takes this point from an agent, possibly one that is still turning back. With moveObj at the origin and the point one unit ahead, a turn from (0,0,1) to (1,0,0) gives (1,0,0) today right after the call; the raw point at the start of an eased turn would be (0,0,1). I therefore carry the offset from moveObj's position through the rotation that is left, goalRotation_ times the inverse of the current rotation, and get (1,0,0) in both cases. Outside a turn the model's point is returned untouched.

An alternative is to rotate moveObj at once and ease only the model beneath it with a counter-rotation. Then GetForward would need no care, but the attack point still would, and the model's local rotation would become a second piece of state that the model or its animation may also want to own. Init places the model at identity under moveObj, and I prefer to keep that relation simple. One body that turns, with two readers that know about it, is easier to follow.

The setting is a public float, turnSpeed, in degrees per second, next to moveObj so that it shows in the inspector. Its default is 0, and anything at or below 0 means an instant turn. TurnTo stores the goal and, in that case, calls FinishTurn right away, which writes the goal to the transform before SetForward or TurnToTeam returns. A fighter nobody has configured therefore behaves as it does now, with isTurning_ never left set after a call.

The per-frame work sits in Update. The step is turnSpeed times the battle's speed rate times Time.deltaTime; without the rate, a turn would look sluggish beside skills that probably already run at that rate. If the angle left is no larger than the step, FinishTurn sets the exact goal, so no rounding remains on the transform. Otherwise Quaternion.RotateTowards advances by the step. At turnSpeed 360, rate 1 and frames of 0.05 seconds a step is 18 degrees, so a 90 degree turn takes about five frames; at rate 2 the step is 36 degrees and the third frame ends it.

I choose Update over a coroutine because a new facing can arrive in the middle of a turn. With the goal in a field, TurnTo simply replaces it and the next frame goes on from wherever the body is; there is no old routine to stop. A direction without a flat part, such as (0,1,0), is still ignored by SetForward. If a turn is running it carries on to its earlier goal, which matches today's outcome of keeping the last facing.

Update stops when the component is disabled or its object goes inactive, and a half-finished turn would then freeze. OnDisable finishes it, and TurnTo finishes at once if the component is not active when asked. OnDisable also runs on teardown, when moveObj may already be destroyed, hence its check there. Setting turnSpeed back to 0 during a turn is covered too: Update tests for it and ends the turn, where a step of 0 would otherwise never arrive.

Init records teamRotation_ from moveObj's current rotation. If it ever runs again during a turn, it would store a halfway angle as the team facing for good. Finishing the turn just before that assignment gives the value an instant turn would have left there. On a first Init nothing is turning, so the call does nothing.

What remains to be checked is whether other code writes moveObj's rotation directly. During an eased turn Update would pull the body back toward its goal, so such code should go through SetForward or TurnToTeam instead. With turnSpeed at 0 the question does not arise. If a derived class declares its own Update or OnDisable, it has to override and call these, which is why both are protected virtual.

Tests should pin down the default first: with turnSpeed 0, SetForward((1,3,0)) leaves moveObj facing (1,0,0) on return, and TurnToTeam restores the recorded facing. With a positive turnSpeed, the transform should still show the old facing right after SetForward, while GetForward and GetAttackPoint already give the values of the instant turn. Two more cases are worth having: a new goal set during a turn, and disabling the component halfway, which must leave moveObj exactly on its goal.

@@ -8,12 +8,21 @@
 {
     public GameObject moveObj;
 
+    /// <summary>
+    /// How fast moveObj turns, in degrees per second at battle speed rate 1; at 0 or less it
+    /// turns at once.
+    /// </summary>
+    public float turnSpeed = 0f;
+
     protected AgentProxy agentInfo_;
     protected PlayerModel model_;
     protected BattleAnimAgent animAgent_;
     protected BattleUIObject uiObject_;
     // The facing toward the enemy, taken when the agent is set up.
     protected Quaternion teamRotation_;
+    // The facing the running turn ends on; only meaningful while isTurning_ is set.
+    protected Quaternion goalRotation_;
+    protected bool isTurning_;
 
     public void Init(AgentProxy agentInfo, PlayerModel model)
     {
@@ -26,6 +35,8 @@
             NGUIUtility.SetParentToIdentity(model_.gameObject, moveObj);
             animAgent_ = BattleAnimAgent.CreateAnimAgent(model_, model_.gameObject);
         }
+        // A facing halfway through a turn must not become the team facing.
+        FinishTurn();
         teamRotation_ = moveObj.transform.rotation;
         uiObject_ = TBViewBattleData.GetInstance().CreateMountObj(this);
     }
@@ -73,9 +84,18 @@
         return animAgent_;
     }
 
+    /// <summary>
+    /// The attack point of the model; during a turn, the place it has once the turn is over.
+    /// </summary>
     public Vector3 GetAttackPoint()
     {
-        return model_.GetAttackPoint();
+        Vector3 point = model_.GetAttackPoint();
+        if (!isTurning_)
+            return point;
+
+        Transform body = moveObj.transform;
+        Quaternion rest = goalRotation_ * Quaternion.Inverse(body.rotation);
+        return body.position + rest * (point - body.position);
     }
 
     public GameObject GetMountEffectObj(string mountKey)
@@ -84,11 +104,12 @@
     }
 
     /// <summary>
-    /// The direction moveObj faces; with isFlat, on the ground plane and of length 1.
+    /// The direction moveObj faces, or during a turn the one it ends on; with isFlat, on the
+    /// ground plane and of length 1.
     /// </summary>
     public Vector3 GetForward(bool isFlat)
     {
-        Vector3 forward = moveObj.transform.forward;
+        Vector3 forward = isTurning_ ? goalRotation_ * Vector3.forward : moveObj.transform.forward;
         if (isFlat)
         {
             forward.y = 0;
@@ -97,16 +118,63 @@
         return forward;
     }
 
+    /// <summary>
+    /// Turns moveObj toward the direction on the ground plane, as fast as turnSpeed says.
+    /// </summary>
     public void SetForward(Vector3 forward)
     {
         forward.y = 0;
         if (forward.sqrMagnitude > 0f)
-            moveObj.transform.rotation = Quaternion.LookRotation(forward);
-    }
-
+            TurnTo(Quaternion.LookRotation(forward));
+    }
+
+    /// <summary>
+    /// Turns moveObj back to the facing it had at set up, as fast as turnSpeed says.
+    /// </summary>
     public void TurnToTeam()
     {
-        moveObj.transform.rotation = teamRotation_;
+        TurnTo(teamRotation_);
+    }
+
+    protected void TurnTo(Quaternion rotation)
+    {
+        goalRotation_ = rotation;
+        isTurning_ = true;
+        // Without Update nothing would carry the turn on.
+        if (turnSpeed <= 0f || !isActiveAndEnabled)
+            FinishTurn();
+    }
+
+    /// <summary>
+    /// Puts moveObj on the goal of the running turn; does nothing without one.
+    /// </summary>
+    protected void FinishTurn()
+    {
+        if (!isTurning_)
+            return;
+
+        isTurning_ = false;
+        moveObj.transform.rotation = goalRotation_;
+    }
+
+    protected virtual void Update()
+    {
+        if (!isTurning_)
+            return;
+
+        Transform body = moveObj.transform;
+        float step = turnSpeed * TBBattleContext.GetInstance().GetSpeedRate() * Time.deltaTime;
+        if (turnSpeed <= 0f || Quaternion.Angle(body.rotation, goalRotation_) <= step)
+            FinishTurn();
+        else
+            body.rotation = Quaternion.RotateTowards(body.rotation, goalRotation_, step);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // On teardown moveObj may be gone already.
+        if (moveObj != null)
+            FinishTurn();
     }
 
     public void ResetAnimation()
